StoredPropertyView has a slot for a device group relation, but its populating constructor only takes a device type relation, so a view for a device group property has to be completed by hand afterwards. Such a view is also easily mistaken for a device property: assigning null device type ids or a null action name attaches an empty device type relation. We want to build a view with either relation or both in one step, and null assignments on a view without a device type relation should leave it without one. Existing constructor calls and non-null assignments must behave as before.

The view has two relation slots, DeviceTypeRelation and DeviceGroupRelation, and they are not treated equally. The constructor that copies a StoredProperty and a ProfileProperty takes a StoredPropertyDeviceTypeView and assigns it next to Id, but it has no parameter for a StoredPropertyDeviceGroupAttributeView. Whoever builds a view for a group property has to pass null for the device type and then remember a second assignment. If that assignment is forgotten, nothing fails; the view simply describes a property with no relation at all.

The second half of the problem sits in the two convenience setters. DeviceTypeIds and ActionName both start with a null-coalescing assignment that creates a StoredPropertyDeviceTypeViaActionView whenever DeviceTypeRelation is missing, and they do so without looking at the incoming value. Writing null is therefore not neutral: it turns a view with no device type relation into one with an empty relation. For a group property that is the wrong classification, since IsDeviceProperty is driven by whether that relation is present.

This matters because null is exactly what the getters give for such a view. The comment on the DeviceTypeIds getter says the ids serialize as null when there is no relation, and ActionName also reads null then. Feeding those values back in ought to reproduce the same state. A deserializer that honours explicit nulls probably calls these setters. If a null for DeviceTypeRelation arrives later, that plain auto-property wipes the accidental relation again, but if it arrives earlier or is left out, the empty relation stays. The result should not hang on the order or completeness of a payload.

For the constructor I consider simply swapping the third parameter type in a second four-argument overload. That is a trap: any call that passes a literal null as the third argument would fit both overloads and stop compiling as ambiguous. An optional parameter on the present constructor would keep source calls working but change its compiled signature. A five-argument overload taking both relations avoids both problems, and it also covers a property that has both, which the comment on IsGroupProperty explicitly allows.

The four-argument constructor then chains to the new one with null for the group relation. That keeps one body for all the copying, so the two cannot drift apart. Its observable result is unchanged, because DeviceGroupRelation is null by default and is now assigned null. The parameterless constructor remains beside them for deserializers, so the extra overload should not affect how views are read back.

Where the group relation gets assigned needs a decision. The device type relation is only copied when the stored property is not null, and the comment there points out that a passed relation is then dropped. I put the group relation in the same branch. Treating it differently would give a view with no Id that still claims a group relation, and callers would have to learn two rules. The comment has to name both relations and both query methods.

In the setters I return early only when the value is null and DeviceTypeRelation is null. Ignoring null altogether would be wrong, because assigning null to an existing relation is a legitimate way to clear its ids or its action name, and that must keep working. An empty array is not null either: it still creates the relation, since it is an actual statement about ids. For ActionName I leave the cast and its InvalidCastException on an expression-based relation alone, even for null; that is a separate question from how a group property is represented.

Take a view created with the parameterless constructor, given a group relation, and then assigned DeviceTypeIds = null. Today DeviceTypeRelation ends up as a new StoredPropertyDeviceTypeViaActionView with null ids, so the view counts as both a device and a group property. With the guard, DeviceTypeRelation stays null and only the group relation is there. Assigning new[] { 1, 2, 3 } instead gives an action-based relation holding those three ids both before and after.

There is one visible consequence for callers. Code that assigns null to either property on an empty view and then dereferences DeviceTypeRelation gets a null there instead of an empty object. I think relying on that is unlikely, but uses of DeviceTypeRelation after deserialization still have to be checked. The JSON names and property types stay as they are, and I put the extra explanation of DeviceGroupRelation into remarks so that its summary text does not change.

Tests should pin the five-argument constructor with only a group relation, with both relations, and with a null stored property, where both must be absent. They should also confirm that the four-argument form leaves the group relation null. For the setters I want null on an empty view for each property, null on an existing action-based relation clearing just that member, and an empty array still creating a relation. A payload with a group relation and an explicit null deviceTypeIds, but no deviceTypeRelation, rounds it off.

@@ -26,13 +26,32 @@
     /// <param name="deviceTypeRelation">Represents the device type data that is related to the property.</param>
     /// <param name="isReadOnly">Computed read only state, based on profiles this entity is linked to.</param>
     public StoredPropertyView(StoredProperty storedProperty, ProfileProperty property, StoredPropertyDeviceTypeView deviceTypeRelation, bool isReadOnly)
-    {
-        // A null stored property leaves identity, audit fields and the device type relation unset,
-        // so IsDeviceProperty then returns false even if a relation was passed.
+        : this(storedProperty, property, deviceTypeRelation, null, isReadOnly)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StoredPropertyView"/> class for a property that
+    /// is related to device types, to a device group attribute, or to both.
+    /// </summary>
+    /// <param name="storedProperty">Represents the source model based on which this view is populated.</param>
+    /// <param name="property">Represents the property definition.</param>
+    /// <param name="deviceTypeRelation">Represents the device type data that is related to the property, or null if there is none.</param>
+    /// <param name="deviceGroupRelation">Represents the device group data that is related to the property, or null if there is none.</param>
+    /// <param name="isReadOnly">Computed read only state, based on profiles this entity is linked to.</param>
+    public StoredPropertyView(
+        StoredProperty storedProperty,
+        ProfileProperty property,
+        StoredPropertyDeviceTypeView deviceTypeRelation,
+        StoredPropertyDeviceGroupAttributeView deviceGroupRelation,
+        bool isReadOnly)
+    {
+        // A null stored property leaves identity, audit fields and both relations unset, so
+        // IsDeviceProperty and IsGroupProperty then return false even if a relation was passed.
         if (storedProperty is not null)
         {
             Id = storedProperty.Id;
             DeviceTypeRelation = deviceTypeRelation;
+            DeviceGroupRelation = deviceGroupRelation;
             CreatedBy = storedProperty.CreatedByUser.GetUserName();
             LastModifiedBy = storedProperty.LastModifiedByUser.GetUserName();
             CreationDate = storedProperty.CreationDate;
@@ -92,8 +111,8 @@
     }
 
     /// <summary>
-    /// Same pattern as IsDeviceProperty for the group relation; both can be true at once because
-    /// nothing here makes them exclusive.
+    /// Same pattern as IsDeviceProperty for the group relation. Both are true at once when the view
+    /// holds both relations, because nothing here makes them exclusive.
     /// </summary>
     public bool IsGroupProperty([NotNullWhen(true)] out StoredPropertyDeviceGroupAttributeView deviceGroupRelation)
     {
@@ -129,8 +148,16 @@
         get => DeviceTypeRelation?.DeviceTypeIds;
         set
         {
-            // Setting ids on an empty view creates an action-based relation; an existing relation
-            // of any kind is kept and only its ids change.
+            // Null is what the getter returns without a relation, so writing it back must not
+            // create one; otherwise a pure group property would turn into a device property.
+            if (value is null && DeviceTypeRelation is null)
+            {
+                return;
+            }
+
+            // Setting ids, even an empty array, on a view without a device type relation creates
+            // an action-based one; an existing relation of any kind is kept and only its ids
+            // change.
             DeviceTypeRelation ??= new StoredPropertyDeviceTypeViaActionView();
             DeviceTypeRelation.DeviceTypeIds = value;
         }
@@ -164,6 +191,12 @@
         get => (DeviceTypeRelation as StoredPropertyDeviceTypeViaActionView)?.ActionName;
         set
         {
+            // As with DeviceTypeIds, null on a view without a device type relation creates none.
+            if (value is null && DeviceTypeRelation is null)
+            {
+                return;
+            }
+
             // If the relation already holds an expression view, the cast below throws
             // InvalidCastException; only a missing or action-based relation can take an action
             // name.
@@ -191,6 +224,10 @@
     /// <summary>
     /// Gets or sets the device group relation of this action.
     /// </summary>
+    /// <remarks>
+    /// Null when the property is not related to a device group attribute. Independent of
+    /// <see cref="DeviceTypeRelation"/>: setting one relation leaves the other untouched.
+    /// </remarks>
     /// <example>data</example>
     [Newtonsoft.Json.JsonProperty("deviceGroupRelation")]
     [System.Text.Json.Serialization.JsonPropertyName("deviceGroupRelation")]
